Many elements come out of a scan with no level. The scanner only reads an element's own level id. Beams, braces, columns, stairs and railings usually leave that unset and record their level in a level parameter instead, so their snapshots show level 0 and an empty level name. Anything that groups, filters or diagnoses by level then treats them as unplaced.

Each snapshot should carry the level the element actually belongs to, whenever Revit records one anywhere on the element. Elements that already report a level must keep exactly the level they get today.

Today `CreateSnapshot` gets the level in one expression. It reads `element.LevelId` and keeps its value only when the id is present and not `ElementId.InvalidElementId`; otherwise it stores `0L`. The comment above it says that 0 stands for no level. It also says that `GetLevelName` returns an empty string for ids of 0 or below, so such an element ends up with `LevelId = 0` and `LevelName = ""`. Nothing else is consulted.

That is the cause of the gap. `Element.LevelId` is a property that many element kinds do not fill in. Structural framing is the classic case: a beam's level sits in its Reference Level parameter and `LevelId` is invalid. Columns tend to carry a base level parameter, stairs a base level, and railings their own base level. MEP curves and some family instances expose a level or schedule-level parameter as well. For all of these, the current code records "no level" even though the model clearly states one. Level is one of the central facts a model inspector reports, and the scope list even has a `Levels` entry, so a whole class of structural and circulation elements showing up unplaced is a real defect, not a cosmetic one.

The fix belongs where the level is captured. I keep `LevelId` as the first and authoritative source. Only when it is unset do I fall back to a fixed, ordered set of level-bearing built-in parameters: `INSTANCE_REFERENCE_LEVEL_PARAM`, `FAMILY_LEVEL_PARAM`, `FAMILY_BASE_LEVEL_PARAM`, `SCHEDULE_LEVEL_PARAM`, `STAIRS_BASE_LEVEL_PARAM`, `STAIRS_RAILING_BASE_LEVEL_PARAM` and `RBS_START_LEVEL_PARAM`. The first one that yields a real level wins. As a last resort, a `FamilyInstance` whose `Host` is a `Level` takes that host's id. If none of this names a level, the result is still `0L`, so the meaning of 0 does not change.

Ordering matters only when an element carries more than one of these parameters. I put the reference level first because for framing it is the level the element is drawn against. The base-level parameters come after it, which matches how a user would read "the level" of a column or stair. Because `LevelId` is checked first, walls, floors, doors and everything else that reports a level today keep exactly the value they have now.

Each parameter read is guarded. The parameter must exist and have a value, and its `StorageType` must be `ElementId`. The id must not be invalid. The element it points to, fetched through `element.Document.GetElement`, must actually be a `Level`. That last check matters because I do not want to lean on how `GetLevelName` in `ScanLookups` treats an id that is not a level. It probably yields a placeholder or an empty name, but the snapshot's `LevelId` would still be wrong. Verifying the type keeps `LevelId` honest for anything downstream that joins on it, diagnostics included.

The error handling follows the file's existing pattern. `CreateSnapshot` catches `Autodesk.Revit.Exceptions.ApplicationException` and returns null, which drops the element entirely. If a fallback parameter read threw inside that same try, an element that is captured today would vanish from the scan, which is worse than the bug I am fixing. So the parameter helper and the host check each catch the same Revit exception type and treat a failure as "no level from this source". A failing fallback therefore costs at most the level, never the element. The initial `LevelId` read stays under `CreateSnapshot`'s own try, exactly as it is now.

I considered resolving levels inside `ScanLookups`, since it already caches level names. But the lookups are keyed by level id and know nothing about individual elements. Teaching them to inspect parameters would mix per-element reads into a per-document cache. I also considered hard-coding checks by category, for example "if structural framing, read the reference level". A parameter list is simpler and covers more categories. It also does not depend on category ids matching exactly, and it degrades quietly when a parameter is absent. A typed approach through specific API classes would need one branch per class and still miss loadable families that carry a level parameter.

Cost is modest. The fallback only runs for elements whose `LevelId` is invalid. Each candidate parameter is a single `get_Parameter` call, and `GetElement` runs only when a parameter actually holds an id. The lookups instance is built once per scan and reused, and none of that changes. The level name for a newly resolved id still comes from `lookups.GetLevelName`, so it is interned and cached like every other level name.

Take a beam with `LevelId` invalid and a Reference Level parameter pointing at a level with id 311 named "Level 2". Under the present lines the snapshot gets `LevelId = 0` and `LevelName = ""`. Under the new lines `ResolveLevelId` skips `LevelId` and finds 311 in `INSTANCE_REFERENCE_LEVEL_PARAM`. `GetElement(311)` is a `Level`, so the snapshot gets `LevelId = 311` and, probably, `LevelName = "Level 2"` from the lookups.

Take a wall whose `LevelId` is 311. Both before and after, the result is 311, because the first check returns immediately and no parameter is read. Now take an element whose `FAMILY_LEVEL_PARAM` holds `InvalidElementId` and that has no other level parameter or level host. The old code gives 0 and the new code gives 0 as well, so "no level" is still represented the same way.

A few edge cases are worth naming. An element in a group or a design option is unaffected; only the level field changes. Element types never reach this path, because the collector excludes them. `ImportInstance` elements in the `ImportedCad` scope usually have a valid `LevelId` or none at all; they gain a level only if one of the listed parameters names a real level. Search matching does not look at level names, so which elements pass the search text is unchanged. Warning flags are keyed by id, so they are unaffected too. The only visible difference for callers is that some snapshots now carry a non-zero `LevelId` and a non-empty `LevelName` where they had 0 and "" before. Snapshot shape, element count and order stay the same.

Besides the new helpers and the static parameter list, I update two comments. The comment above the level line in `CreateSnapshot` now says the level falls back to parameters when `LevelId` is unset. The header summary gains one sentence on where a snapshot's level comes from. The existing sentence about 0 meaning no level remains true and stays. The constructors that `AppServices` and the test `Session` call are untouched.

A test should pin down four things. A beam-like element with an invalid `LevelId` and a reference-level parameter gets that level. An element with a valid `LevelId` keeps it even when a level parameter names a different level, which proves precedence. A parameter holding an id that is not a `Level` leaves the level at 0. An element whose parameter read throws is still captured, just without a level.

@@ -4,7 +4,8 @@
  * that fail the search text. Next it optionally marks elements named by warnings, counts group
  * types over the whole document, and optionally runs diagnostics on the flagged elements. Names
  * are interned through `StringPool` by both this class and `ScanLookups`, and the pool is reset in
- * a `finally` once the snapshot is built, so interned names last for one scan only.
+ * a `finally` once the snapshot is built, so interned names last for one scan only. Each element's
+ * level comes from its `LevelId`, or, when that is unset, from its level-bearing parameters.
  */
 using System.Diagnostics;
 using Autodesk.Revit.DB;
@@ -26,6 +27,19 @@
     private readonly IRevitContext _context;
     private readonly IWarningService _warningService;
     private readonly IDiagnosticsEngine _diagnostics;
+
+    // Level-bearing parameters consulted, in order, when `Element.LevelId` is unset. Framing,
+    // columns, stairs, railings and MEP curves usually name their level only through one of these.
+    private static readonly BuiltInParameter[] LevelParameters =
+    {
+        BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+        BuiltInParameter.FAMILY_LEVEL_PARAM,
+        BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+        BuiltInParameter.SCHEDULE_LEVEL_PARAM,
+        BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+        BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM,
+        BuiltInParameter.RBS_START_LEVEL_PARAM,
+    };
 
     public ModelScanner(IRevitContext context, IWarningService warningService, IDiagnosticsEngine diagnostics)
     {
@@ -187,8 +201,8 @@
             var type = lookups.GetTypeInfo(typeIdValue);
 
             // 0 stands for no level or group; `GetLevelName` returns an empty string for ids of 0
-            // or below.
-            var levelIdValue = element.LevelId is { } levelId && levelId != ElementId.InvalidElementId ? levelId.Value : 0L;
+            // or below. When `LevelId` is unset the level falls back to level parameters.
+            var levelIdValue = ResolveLevelId(element);
             var groupIdValue = element.GroupId is { } groupId && groupId != ElementId.InvalidElementId ? groupId.Value : 0L;
 
             var flags = ElementFlags.None;
@@ -227,6 +241,54 @@
         }
     }
 
+    private static long ResolveLevelId(Element element)
+    {
+        // The element's own level wins whenever Revit reports one, so such elements keep the
+        // level they always had.
+        if (element.LevelId is { } levelId && levelId != ElementId.InvalidElementId) return levelId.Value;
+
+        // The first parameter that names a real level wins.
+        foreach (var builtIn in LevelParameters)
+        {
+            var candidate = ReadLevelParameter(element, builtIn);
+            if (candidate != 0) return candidate;
+        }
+
+        // A family instance hosted directly on a level without any level parameter still belongs
+        // to that level.
+        try
+        {
+            if (element is FamilyInstance { Host: Level host }) return host.Id.Value;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A failing host read leaves the element without a level instead of dropping it.
+        }
+
+        // 0 still stands for no level when nothing on the element names one.
+        return 0L;
+    }
+
+    private static long ReadLevelParameter(Element element, BuiltInParameter builtIn)
+    {
+        try
+        {
+            var parameter = element.get_Parameter(builtIn);
+            if (parameter is null || !parameter.HasValue || parameter.StorageType != StorageType.ElementId) return 0L;
+
+            var id = parameter.AsElementId();
+            if (id is null || id == ElementId.InvalidElementId) return 0L;
+
+            // Only an id that resolves to a level counts; anything else leaves the fallback empty.
+            return element.Document.GetElement(id) is Level ? id.Value : 0L;
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A failing parameter read only costs this fallback, never the whole element.
+            return 0L;
+        }
+    }
+
     private static string SafeName(Element element)
     {
         try
